After the first press on the chest, the Christmas popup shows the reward and then waits without limit for a second press. Only that press grants the Santa head, so a player who looks at the gift and walks away leaves the popup open and never receives it. We want a setting, in seconds, that lets the revealed reward claim itself and close the popup once the time runs out, plus an optional on-screen countdown so this does not come as a surprise. An earlier press must still claim, and only once. With the setting untouched, the popup keeps waiting as it does today.

The popup runs in two presses. The first plays the chest effects and swaps in the reward text, and the second goes through the else branch of OpenChest, which calls ClaimOutfit and starts ClosePopup. Between the two, the coroutine that swaps the text waits one second, sets Button.collider.enabled to true and ends. Nothing else is scheduled at that point, so the popup stays as it is until somebody presses.

That is awkward because the reward is already on screen. The player sees the head and may well think it is theirs, while the unlock only happens on the second press. If they put the device down, DawnOwl also stays disabled, since Show turns it off and the header comment says the second press is what turns it back on. For a one-time seasonal gift, missing that press probably means missing the gift, if the season is over when they return.

I want a delay that the scene can set, with zero meaning that the popup waits for the player as now. A public float fits, because the popup's other parts are already public fields filled in from the inspector. Zero has to be the default: existing scenes carry no value for the field, and a popup that starts closing itself without anyone choosing it would be a surprise. I treat negative values like zero, so the timer only starts when AutoClaimDelay is above zero.

The clock should start when the button becomes usable again, not at the first press. Otherwise a short delay could run out during the opening, before the player has had any chance to act. The end of the existing coroutine is exactly that moment, so I start the countdown right after the collider is enabled. With a delay of 8, the button comes back one second after the text swap, and the reward claims itself about eight seconds later. Under the present lines the same popup sits there for good.

A single WaitForSeconds with the full delay would be shorter, but it could not drive a visible countdown. I count down per frame with Time.deltaTime instead. For the display I use an optional TextMesh, which comes with UnityEngine, and write only the number, so there is no wording to translate. Rounding up keeps it honest: a delay of 8 starts at 8, half a second before the end it reads 1, and a delay of 2.5 starts at 3. It never shows 0 while there is still time to press. If no text object is assigned, the timer works silently.

The main risk is claiming twice, once by the press and once by the timer. The existing open flag does not help, because it is already true from the first press onwards. I add a claimed flag that is set at the start of the claim, and both routes go through one method, ClaimAndClose. The countdown checks the flag after every yield and stops if the player got there first. Between that check and its own claim there is no further yield, so a press handled earlier in the same frame wins cleanly. In the other direction, the timer disables the button collider before it claims, so a late tap cannot start a second claim during the closing animation.

OpenChest can also be called from code rather than by a press. If two calls come in quick succession, the claim is already done when the text coroutine gets to its end, so I check claimed there as well before starting the timer. I know of a test that shows this popup and calls OpenChest once; with the default of zero it starts no timer and gets the same behaviour as before.

The countdown text should not be visible before it means anything. Show hides it, the countdown turns it on when it starts, and ClaimAndClose hides it again whichever route led there. A small helper holds the null check, so the three places stay short. If Hide is called while the countdown runs, the popup object probably goes inactive and its coroutines stop with it, so nothing is claimed behind the player's back. I leave that as it is, since hiding is not accepting the gift.

The header comment ties the unlock and the closing to the second press only. That would no longer be the whole story once a delay is set, so it needs a sentence on the timed route.

A test should pin down four things. With the delay at zero, the head stays unclaimed however long the popup waits after the first press. With a small positive delay, it is claimed and the popup closes without a second press. With a positive delay and an early press, the claim happens once and the timer adds nothing. Finally, the popup should run through both routes with no countdown text assigned, because that is how existing scenes will load.

@@ -3,7 +3,9 @@
  * at once if the stored CurrentLevel is 0 or the head is already owned. Otherwise it pauses the
  * chest glow, disables any DawnOwl and sets IsOpen. The button calls OpenChest twice: the first
  * press plays the chest effects and swaps in the reward text. The second press unlocks and syncs
- * the head, plays the closing tween, turns DawnOwl back on and deactivates the popup.
+ * the head, plays the closing tween, turns DawnOwl back on and deactivates the popup. When
+ * AutoClaimDelay is above zero, the same happens without a second press once that many seconds
+ * have passed since the button became usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public GameObject[] ButtonTextArray;
     public GameObject BackgroundFade;
     public GameObject Button;
+    /// <summary>
+    /// Seconds the revealed reward waits for the second press before it is claimed automatically.
+    /// Zero or less waits for the player without a limit.
+    /// </summary>
+    public float AutoClaimDelay = 0f;
+    /// <summary>
+    /// Optional text that shows the seconds left until the automatic claim.
+    /// </summary>
+    public TextMesh AutoClaimCountdown;
 
     private TweenScale CloseTween;
     /// <summary>
@@ -27,6 +38,10 @@
     private bool open;
     public bool IsOpen { get; private set; }
     private int head;
+    /// <summary>
+    /// Set once the reward is claimed, by a press or by the countdown, so the other cannot repeat it.
+    /// </summary>
+    private bool claimed;
 
     /// <summary>
     /// Plays the animation + particles and sets the real text.
@@ -47,8 +62,7 @@
         }
         else 
         {
-            ClaimOutfit();
-            StartCoroutine(ClosePopup());
+            ClaimAndClose();
         }
     }
 
@@ -83,6 +97,51 @@
         yield return new WaitForSeconds(1);
 
         Button.collider.enabled = true;
+
+        if (AutoClaimDelay > 0 && !claimed)
+            StartCoroutine(ClaimAfterDelay());
+    }
+
+    /// <summary>
+    /// Counts down AutoClaimDelay and claims the reward, unless the player does so first.
+    /// </summary>
+    private IEnumerator ClaimAfterDelay()
+    {
+        float remaining = AutoClaimDelay;
+        SetCountdownVisible(true);
+
+        while (remaining > 0)
+        {
+            // Rounded up, so the text never reads 0 while there is still time to press.
+            if (AutoClaimCountdown != null)
+                AutoClaimCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+
+            if (claimed)
+                yield break;
+            remaining -= Time.deltaTime;
+        }
+
+        // Same as for a press: no further taps while the popup closes.
+        Button.collider.enabled = false;
+        ClaimAndClose();
+    }
+
+    /// <summary>
+    /// Claims the reward and starts closing the popup.
+    /// </summary>
+    private void ClaimAndClose()
+    {
+        claimed = true;
+        SetCountdownVisible(false);
+        ClaimOutfit();
+        StartCoroutine(ClosePopup());
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (AutoClaimCountdown != null)
+            AutoClaimCountdown.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -118,6 +177,7 @@
             return;
         }
 
+        SetCountdownVisible(false);
         ChestGlow.Pause();
         DawnOwl owl = FindObjectOfType<DawnOwl>();
         if(owl)
